The theoretical Pearson III curve is not kept inside the frequency grid. When the computed value at some frequency is above Ymax or below Ymin, the curve runs into the top margin, over the axis title, or down through the frequency labels and the signature row. This is common for skewed series at the extreme frequencies. The curve should be drawn only inside the grid band.

AddTheoryPearson3Series takes each of the 25 grid frequencies and computes Q with GetΦ and GetXp. It maps Q linearly to y between the top of the band at percent4*Height and its bottom at (percent4+percent2)*Height, and joins the rounded points with DrawLines. The comment already says that a Q outside Ymin to Ymax falls outside the band because y is not clipped. Take the chart the test draws: 600 by 400, Ymax 3000, Ymin 0. The band then runs from y 20 to 352. A Q of 4200 gives y = 20 + 332*(3000-4200)/3000 = -112.8, which rounds to -113. The segment to that point crosses the top margin, where the Y title sits, and leaves the image. A Q of -300 gives 20 + 332*1.1 = 385.2, which rounds to 385. That lies past the bottom line at 352 and the hanging frequency labels, inside the signature band that starts at 400 - 20 = 380. Skewed curves readily pass Ymax near the .01 column, so this happens in normal use and the drawing looks broken.

Clamping y to the band before rounding would be wrong. It moves the point and bends the segments next to it, so even the part of the curve inside the grid would be drawn in the wrong place. Clipping keeps the geometry exact and only hides what lies beyond the band. So I set a clip rectangle on graphics just for the DrawLines call. I wrap it in graphics.Save and graphics.Restore so any clip state from before comes back. Drawing done afterwards, such as the caption area or the signature, stays unaffected. GraphicsState comes from System.Drawing.Drawing2D, which is already imported.

The rectangle has to match the grid exactly. A small private helper builds it with the same formulas the grid code uses for columns. Left and right are the Haisen x of the first and last entries of xAnnotate, scaled with percent1, 7.438 and percent3. Top is percent4*Height and bottom is percent4*Height + percent2*Height. The curve's first and last points sit on the left and right border columns, within the half pixel lost when they are rounded, and those borders are stroked 2 pixels wide. So I inflate the clip by one pixel on each side, which keeps the end of the curve from being cut right at the edge. The stale comment about y not being clipped has to change to describe the new behaviour.

I deliberately leave the measured and especially-big markers unclipped. An outlying observed point is information the reader should still see, and that is a different question from a theoretical curve running off the chart. The clip does not exclude the caption block in the upper right either. Whether that block exists is decided in DrawHaisen, and this method does not know it.

A test should draw a curve whose values exceed Ymax at the low frequencies, with Ymax 3000 and a mean near it. It should then check that a pixel in the top margin, above y 20 under the curve's left end, is still white. A matching check for Q below Ymin should find the signature band below 380 untouched. A pixel on the curve well inside the band should still carry the curve colour.

@@ -358,15 +358,37 @@
                 double x = Convert.ToSingle(Pearson3.GetXOfHaisen(double.Parse(xAnnotate[i])));
                 x = Convert.ToSingle(x * this.Width * percent1 / 7.438 + percent3 * this.Width);
                 // GetΦ gets the frequency in percent together with Cs, and GetXp turns that result
-                // into a value using Cv and average. A Q outside Ymin to Ymax lands outside the
-                // grid band, because y is not clipped.
+                // into a value using Cv and average. A Q outside Ymin to Ymax gives a y outside the
+                // grid band; that part of the curve is clipped away when the lines are drawn.
                 double Q = Pearson3.GetXp(Pearson3.GetΦ(double.Parse(xAnnotate[i]), Cs), Cv, average);
                 double y = (percent4 * this.Height + percent2 * this.Height * (ymax - Q) / (ymax - ymin));
                 // Points are rounded to whole pixels here, unlike the float positions used for
                 // marked points.
                 pointS[i] = new Point(Convert.ToInt32(x), Convert.ToInt32(y));
             }
+            // Clip to the grid band, widened by one pixel so the ends on the 2-pixel side edges
+            // survive, and restore the previous clip state afterwards.
+            RectangleF clipBounds = GetGridBounds();
+            clipBounds.Inflate(1, 1);
+            GraphicsState state = graphics.Save();
+            graphics.SetClip(clipBounds);
             graphics.DrawLines(new Pen(color, (float)1), pointS);
+            graphics.Restore(state);
+        }
+        /// <summary>
+        /// 海森概率格网所占区域
+        /// </summary>
+        private RectangleF GetGridBounds()
+        {
+            // Same mapping as the grid: first and last columns of xAnnotate, and the band from
+            // percent4*Height down by percent2*Height.
+            float left = Convert.ToSingle(Pearson3.GetXOfHaisen(double.Parse(xAnnotate[0])));
+            left = Convert.ToSingle(left * this.Width * percent1 / 7.438 + percent3 * this.Width);
+            float right = Convert.ToSingle(Pearson3.GetXOfHaisen(double.Parse(xAnnotate[xAnnotate.Length - 1])));
+            right = Convert.ToSingle(right * this.Width * percent1 / 7.438 + percent3 * this.Width);
+            float top = Convert.ToSingle(percent4 * this.Height);
+            float bottom = Convert.ToSingle(percent4 * this.Height + percent2 * this.Height);
+            return RectangleF.FromLTRB(left, top, right, bottom);
         }
         /// <summary>
         /// 保存图像
